The payer box accepts typing, but nothing typed there has any effect. Type over the name and the box shows the new text while the id, registration and address still belong to the old payer, so a document can go out with a payer nobody sees. Let the user type a payer id and confirm it with Enter or Tab to load that payer, or confirm an empty box to remove the payer, with NewPortadorSelected raised for that too. Bad ids and failed loads should show a message. Esc, or leaving without confirming, should restore the previous text.

The box is an editable text control, yet the payer behind it only changes through CarregaDadosPortador. That method stores the JSON object and the id, puts RazaoNome in the box and raises NewPortadorSelected. The Text property passes straight through to the box in both directions. So there are two pieces of state, the visible text and the stored payer, and only code keeps them together. As soon as a user types, they drift apart and nothing brings them back.

Take a form that has loaded payer 7, whose name is PORTADOR A. The user selects the name and types 12. Today Text gives "12", IdPortador still gives 7, and every property that goes through lCampo still describes payer 7. If the user empties the box instead, Text is empty and IdPortador is still 7, so the payer looks removed but is not. The control never tells its host that anything is wrong.

The most natural meaning for typed text here is an id, because an id is the only thing the control can load by. A name search would need a request whose shape I would have to guess, and the class summary ties ParametrosConsulta to the search screen. The note form sets that property and ForcaPesquisa on its payer box, and I leave both as they are. Making the box read-only would also end the mismatch, but it would take away input without giving the user any way to choose or remove a payer.

To tell typed text from text that code put there, I keep the last text shown by code in cTextoConfirmado and compare it with the box. Both the Text setter and the load go through lMostraTexto, which writes the box and then reads it back into that field. Reading back matters because a caller may assign null and the box may report an empty string; comparing against the raw value would then look like typing. A changed-text event with a suppress flag would do the same job with more state to keep straight.

That comparison also protects callers that assign Text directly. Their text counts as confirmed, so leaving the box does not replace it with the payer's name, and the getter is untouched. When nothing is pending, the key handling passes every key to the base class and leaving the box writes nothing.

I take the keys in ProcessCmdKey rather than in a KeyDown handler on the box. If the host form has a default button, Enter may be turned into a click on it before the box raises KeyDown, and that would be the worst moment to act on the old payer. The command key path runs first, so a pending text is settled before the form can react. Enter is then always consumed, whether the load works or not, and a second Enter behaves normally once the text is confirmed.

Tab needs a slightly different rule. Someone filling a form types the id and tabs on, so Tab and Shift+Tab confirm as well, but the focus should move only if the text was accepted. On success the key goes on to the base class; on failure it is consumed and the user stays in the box with the typed text still there to correct. Esc puts the confirmed text back and is consumed, so it does not also cancel the form while there is something to undo.

Leaving by mouse is where I choose to restore rather than load. Loading there could open a message box in the middle of a focus change, which is fragile in WinForms, and it would send a request the user never asked for. Restoring the text makes the box honest again: with payer 7 loaded and 12 typed but not confirmed, the box goes back to PORTADOR A, matching IdPortador 7. I do this before base.OnLeave so that Leave handlers on the host already see the settled text. A toolbar button that does not take focus will not trigger it, and in that case the properties still describe the loaded payer, as they do today.

Confirming trims the text first. With 12 typed, CarregaDadosPortador(12) runs, and if the server returns that payer, IdPortador becomes 12, the box shows its name and the event fires once. With "abc", "0" or "-5" the user gets a message and no load is attempted. I check for ids below 1 here instead of leaning on the load method, because whatever it does with them, the user should be told that the id is unusable.

CarregaDadosPortador keeps reporting failures to code callers by throwing, since the note form calls it with an id from its parameters and should get the same behaviour. Only the typed path catches, because an exception from a key press has no caller able to handle it. The catch has to be broad, so an exception thrown by a NewPortadorSelected handler during a typed load will also appear as a message. I accept that. The cDados comment says a failed load leaves the previous payer in place, so Esc after a failure returns to a consistent state.

Clearing is new behaviour that hosts can notice. Confirming an empty box sets cDados to null and IdPortador to 0, after which the lCampo properties give empty strings and IdCidade gives null. I raise NewPortadorSelected in this case, but only if a payer was loaded, since otherwise a host that copied the address would keep the old one. Handlers that assume a payer is always present, above all with IdCidade, still have to be checked. The delegate's comment, the class summary and the header all need to say that a payer can now go away.

Tests should pin down the pairing of text and id. With payer 7 loaded, typing 12 and confirming should give id 12 and one event; typing "abc" should keep id 7 and raise none; confirming an empty box should give id 0, empty fields and one event. Typing and then leaving should restore the name without raising anything, and text assigned through the property should survive leaving. The message boxes will probably need care in an automated run, so the invalid cases may be better checked by hand.

@@ -2,8 +2,9 @@
  * The control wraps a ButtonEdit that shows the payer's name. CarregaDadosPortador fetches a payer
  * by id through the Portador Recuperar request, keeps the returned JSON object, updates the text
  * and raises NewPortadorSelected. The read-only properties all read from that stored object and
- * give empty strings until a load succeeds. SetCSis must be called first, because loading needs
- * the system to build the request.
+ * give empty strings until a load succeeds, and again once the user clears the payer. The user can
+ * also type an id in the box: Enter or Tab confirms it, Esc or leaving the box puts the last text
+ * back. SetCSis must be called first, because loading needs the system to build the request.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,15 @@
 namespace wcGmcUserControls
 {
     /// <summary>
-    /// Carries no arguments; handlers read the control's properties to get the new payer.
+    /// Carries no arguments; handlers read the control's properties to get the new payer, or find
+    /// IdPortador 0 when the user cleared it.
     /// </summary>
     public delegate void NewPortadorSelectedEventHandler();
 
     /// <summary>
     /// Payer picker: shows the chosen payer's name and holds its registration and address, loaded by id
-    /// (CarregaDadosPortador) from the server's Portador record. ParametrosConsulta is kept for the search
+    /// (CarregaDadosPortador, or an id typed in the box) from the server's Portador record. Confirming an
+    /// empty box removes the payer. ParametrosConsulta is kept for the search
     /// screen, which these sources do not hold.
     /// </summary>
     public class usrPortador : DevExpress.XtraEditors.XtraUserControl
@@ -32,9 +35,14 @@
         /// </summary>
         private Sistema cSis;
         /// <summary>
-        /// Null before the first successful load; a failed load leaves the previous payer in place.
+        /// Null before the first successful load and after the user clears the payer; a failed load
+        /// leaves the previous payer in place.
         /// </summary>
         private JObject cDados;
+        /// <summary>
+        /// Text last put in the box by code; anything different there was typed by the user.
+        /// </summary>
+        private string cTextoConfirmado = string.Empty;
 
         public event NewPortadorSelectedEventHandler NewPortadorSelected;
 
@@ -59,7 +67,7 @@
         public override string Text
         {
             get { return txtbtnPortador.Text; }
-            set { txtbtnPortador.Text = value; }
+            set { lMostraTexto(value); }
         }
 
         public int IdPortador { get; private set; }
@@ -78,6 +86,87 @@
         /// </summary>
         public object IdCidade => cDados?["IdCidade"]?.ToObject<object>();
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that Enter cannot reach the form's default button with the old payer.
+            if (lTextoPendente())
+            {
+                if (keyData == Keys.Escape)
+                {
+                    lMostraTexto(cTextoConfirmado);
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    lConfirmaTexto();
+                    return true;
+                }
+                // Tab moves the focus only when the text was accepted.
+                bool lTab = keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab);
+                if (lTab && !lConfirmaTexto())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Unconfirmed text is dropped, so the box never names a payer that is not loaded.
+            if (lTextoPendente())
+                lMostraTexto(cTextoConfirmado);
+            base.OnLeave(e);
+        }
+
+        private bool lTextoPendente()
+        {
+            return txtbtnPortador.Text != cTextoConfirmado;
+        }
+
+        private void lMostraTexto(string pTexto)
+        {
+            txtbtnPortador.Text = pTexto;
+            // Read back, because the box may turn null into an empty string.
+            cTextoConfirmado = txtbtnPortador.Text;
+        }
+
+        /// <summary>
+        /// Loads the typed id, or clears the payer if the box is empty; false when the text was refused.
+        /// </summary>
+        private bool lConfirmaTexto()
+        {
+            string lTexto = txtbtnPortador.Text.Trim();
+            if (lTexto.Length == 0)
+            {
+                lLimpaPortador();
+                return true;
+            }
+            if (!int.TryParse(lTexto, out int lId) || lId < 1)
+            {
+                MessageBox.Show(this, "Informe um código de portador válido.", "Portador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
+                CarregaDadosPortador(lId);
+                return true;
+            }
+            catch (Exception lErro)
+            {
+                MessageBox.Show(this, lErro.Message, "Portador", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void lLimpaPortador()
+        {
+            bool lTinhaPortador = IdPortador > 0;
+            cDados = null;
+            IdPortador = 0;
+            lMostraTexto(string.Empty);
+            if (lTinhaPortador)
+                NewPortadorSelected?.Invoke();
+        }
+
         private string lCampo(string pNome)
         {
             // A missing object, a missing field or a null field all give an empty string.
@@ -110,7 +199,7 @@
             // values.
             cDados = lDados;
             IdPortador = pIdPortador;
-            txtbtnPortador.Text = RazaoNome;
+            lMostraTexto(RazaoNome);
             NewPortadorSelected?.Invoke();
         }
     }
